The difficulty preview block has a hole in how it picks its face. Any difficulty from 11 up to just under 12 keeps whatever face was showing before. If the screen opens at level 11, no face is ever chosen and the block's colour target stays transparent. Dragging down from 12 to about 11.5 leaves the dark level-12 face and its aura on a block that has already grown large again.

Every difficulty should map to exactly one face, colour, aura state and size rule. All of these should be defined together in one place, so each level's look is easy to read and adjust.

Each frame the block clamps `difficulty` to 1 to 12 and eases `targetSize` toward `getTargetSize()`. It then calls `resizeBlock`, which sizes the nineslice and the face and then chooses a face index. That choice is an if-ladder. Exactly 12 gives face 4. Otherwise difficulty below 2.5 gives face 0, below 5.5 face 1, below 7.5 face 2, and below 11 face 3. When the face changes, the colour comes from the `characters` array, which maps faces 0 to 3 to colour indices, or from a hard-coded dark grey for face 4. The same branch switches the particle aura on or off.

The ladder has no branch for 11 ≤ difficulty < 12, and the file's own comment calls this out: "Values from 11 up to just under 12 keep the current face." This is not harmless. `currentFace` starts at -1. Take `GameData.CPUdifficulty` at 11 when `Start` runs. `resizeBlock` then sets no face, `changedFace` stays false, and `targetColor` keeps its default of (0,0,0,0). `Start` copies that straight into `nineslice.color`, so the block is transparent and faceless. `Update` never fixes this while the value stays at 11, because 11 still matches no branch.

The second symptom shows up during a drag. The slider writes either 12 or `displayDifficulty` into `difficulty`, and during a drag that value is probably fractional. Coming down from 12 to 11.5 does not move `currentFace` off 4. The block keeps the dark colour and the active aura. Meanwhile `getTargetSize` already returns 11.5/2 + 0.5 = 6.25 for it, because its own rule is "below 12 grows linearly". The two methods disagree about where level 12 begins. One uses `< 12` and the other uses `== 12` plus an open gap.

The root cause is that each level's appearance is spread over four places. Face thresholds live in the ladder, colour indices in `characters`, and the dark colour and aura flag in the `changedFace` branch. The size override lives in `getTargetSize`. Each has its own idea of the boundaries. I want a single ordered table of tiers. Each row holds an exclusive upper bound, the face index, the colour index (or -1 for the dark colour), a fixed size (0 meaning "follow the linear growth") and whether the aura shows. A lookup walks the rows and returns the first one whose upper bound lies above the value. Every other decision reads from that row.

The bounds are 2.5, 5.5, 7.5 and 12 for faces 0 to 3. The last row uses `float.PositiveInfinity` for face 4. Moving face 3's bound from 11 to 12 is the actual fix: the gap disappears and the face boundary now matches the size boundary exactly. The first three bounds stay as they are, so every value below 11 picks the same face as today. The colour indices carry over from `characters` unchanged: 1, 0, 3, 2. The dark grey moves into a static readonly colour with the same components.

I considered simply extending the last `else if` to `< 12f`. That is the smallest fix, but it leaves the same knowledge scattered. The next person who retunes a threshold has to remember `getTargetSize` and the colour mapping too. I also considered serialising the table so designers could edit it in the inspector. The block is created at runtime with `AddComponent`, and its `nineslice` and `face` are assigned in code, so inspector values would never be filled in there. A static table keeps behaviour identical for that path.

In `resizeBlock` the whole ladder collapses. It now looks up the tier for `difficulty`, compares `tier.faceIndex` with `currentFace`, and sets `changedFace` when they differ. The changed-face branch keeps its order. It deactivates every entry of `faceSpriteArr`, activates the chosen one, sets `targetColor`, and sets the aura's active state. The colour comes from the dark colour when `colorIndex` is negative and from the basic character colours otherwise. The aura call becomes `SetActive(tier.showAura)` instead of two literal branches. The existing remark that `faceSpriteArr` needs at least five entries stays true, since face 4 is still used.

`getTargetSize` asks the same lookup. A tier with a positive `fixedSize` returns it, and only the last tier has one (1). Every other tier returns `difficulty / 2 + 0.5`. For clamped values this matches today's results exactly. Below 12 the size is linear, and at 12 it is 1. The header comment and the summary on `getTargetSize` need rewording because they describe the size and face logic by its old shape. The `currentFace` comment, which promises that the first call "always chooses a face", becomes true and stays as written.

Out-of-range input is an edge case worth naming. `Start` does not clamp before calling `resizeBlock`, so a stored difficulty above 12 reaches the lookup unclamped. Today 12.5 gives size 1 and no face at all. With the table it falls into the infinite tier, so it gets face 4, the dark colour and the aura, which is consistent with its size. A value below 1 falls into the first tier, as it already does. NaN fails every `<` comparison, so the lookup falls through to the final return of the last tier rather than leaving no face.

Two worked examples make the change concrete. Opening at level 11: today gives target size 6.0, face -1 (nothing shown) and a transparent colour. Afterwards it gives size 6.0, face 3, colour index 2 and no aura. Dragging from 12 down to 11.5: today keeps face 4, the dark grey and the aura while the size heads toward 6.25. Afterwards the block switches to face 3 with colour index 2 and turns the aura off, as it would for 10.9.

A value of 7 is a useful check that nothing regresses. Before and after it picks face 2 with colour index 3, size 4.0 and no aura. Exactly 12 gives face 4, the dark colour, the aura and size 1 in both versions. The only visible difference is the 11 to 12 band and values above 12 at start-up.

I am leaving the unused `playParticleAura` helper as it is. The aura is still toggled through `SetActive`. Switching to play/stop semantics would change how the effect appears and disappears, which nobody is asking for here. The public `difficulty`, `nineslice` and `face` fields keep their names and types, so the character select setup and the slider still compile and drive the block the same way.

A test should pin down the lookup itself. It should check face 0 at 1 and 2.49, face 1 at 2.5, face 2 at 7.49, face 3 at 7.5, 11 and 11.99, and face 4 at 12 and 13. A second test should start the component at 11 and assert that `targetColor` is non-transparent and that face 3 is active. A third should set 12, run a resize, then set 11.5 and assert that the aura is inactive and face 3 is shown.

@@ -1,8 +1,9 @@
 /*
  * Previews a CPU difficulty as a block whose size, face and colour follow the public difficulty
  * field, which the slider sets during a drag. Each Update clamps that value to 1 to 12 and eases
- * size and colour toward their targets. resizeBlock also picks the face, and when the face changes
- * it sets a new colour target and turns the particle aura on or off.
+ * size and colour toward their targets. resizeBlock also picks the face from a table of tiers that
+ * covers every difficulty, and when the face changes it sets the tier's colour target and turns the
+ * particle aura on or off. getTargetSize reads the same table, so size and face always agree.
  */
 using UnityEngine;
 
@@ -18,9 +19,45 @@
 
 	private Vector3 size = new Vector3 (1, 1, 1);
 	/// <summary>
-	/// Maps face index 0 to 3 to the colour index taken from the basic character set.
+	/// One row of the difficulty table. A tier covers every difficulty below upperBound that no
+	/// earlier tier covers.
 	/// </summary>
-	private int[] characters = {1, 0, 3, 2};
+	private struct FaceTier
+	{
+		public float upperBound;
+		public int faceIndex;
+		/// <summary>
+		/// Index into the basic character colours, or -1 for the dark level 12 colour.
+		/// </summary>
+		public int colorIndex;
+		/// <summary>
+		/// Size used instead of the linear growth, or 0 to follow it.
+		/// </summary>
+		public float fixedSize;
+		public bool showAura;
+
+		public FaceTier(float upperBound, int faceIndex, int colorIndex, float fixedSize, bool showAura)
+		{
+			this.upperBound = upperBound;
+			this.faceIndex = faceIndex;
+			this.colorIndex = colorIndex;
+			this.fixedSize = fixedSize;
+			this.showAura = showAura;
+		}
+	}
+
+	/// <summary>
+	/// Tiers in ascending order. Face 0 below 2.5, face 1 below 5.5, face 2 below 7.5, face 3 below
+	/// 12, and face 4 from 12 up, with a fixed size of 1, the dark colour and the particle aura.
+	/// </summary>
+	private static readonly FaceTier[] faceTiers = {
+		new FaceTier(2.5f, 0, 1, 0, false),
+		new FaceTier(5.5f, 1, 0, 0, false),
+		new FaceTier(7.5f, 2, 3, 0, false),
+		new FaceTier(12f, 3, 2, 0, false),
+		new FaceTier(float.PositiveInfinity, 4, -1, 1, true),
+	};
+	private static readonly Color darkColor = new Color(.2f, .2f, .2f);
 	private float blockSize = .9f;
 	private float targetSize;
 	private float faceY = .4f;
@@ -48,20 +85,21 @@
 	}
 	
 	/// <summary>
-	/// Size grows by half a cell per level. Level 12 goes back
-	/// to size 1 and gets a distinct face instead.
+	/// Size grows by half a cell per level. A tier with a fixed size, which is level 12, goes back
+	/// to that size (1) and gets a distinct face instead.
 	/// </summary>
 	private float getTargetSize()
 	{
 		float outSize;
-		if (difficulty < 12)
+		FaceTier tier = findTier (difficulty);
+		if (tier.fixedSize <= 0)
 		{
 			// Example: level 1 gives 1, level 4 gives 2.5, and level 10 gives 5.5.
 			outSize = (difficulty / 2f) + .5f;
 		}
 		else
 		{
-			outSize = 1;
+			outSize = tier.fixedSize;
 		}
 		return outSize;
 	}
@@ -84,51 +122,13 @@
 		face.localPosition = facePos;
 		face.localScale = new Vector3 (scaleOut, scaleOut, scaleOut);
 
+		// Every difficulty falls into exactly one tier, so a face is always chosen.
+		FaceTier tier = findTier (difficulty);
 		bool changedFace = false;
-		if (difficulty == 12)
+		if (currentFace != tier.faceIndex)
 		{
-			if (currentFace != 4)
-			{
-				currentFace = 4;
-				changedFace = true;
-			}
-		}
-		else
-		{
-			// Face 0 below 2.5, face 1 below 5.5, face 2 below 7.5, face 3 below 11. Values from
-			// 11 up to just under 12 keep the current face.
-			if (difficulty < 2.5f)
-			{
-				if (currentFace != 0)
-				{
-					currentFace = 0;
-					changedFace = true;
-				}
-			}
-			else if (difficulty < 5.5f)
-			{
-				if (currentFace != 1)
-				{
-					currentFace = 1;
-					changedFace = true;
-				}
-			}
-			else if (difficulty < 7.5f)
-			{
-				if (currentFace != 2)
-				{
-					currentFace = 2;
-					changedFace = true;
-				}
-			}
-			else if (difficulty < 11f)
-			{
-				if (currentFace != 3)
-				{
-					currentFace = 3;
-					changedFace = true;
-				}
-			}
+			currentFace = tier.faceIndex;
+			changedFace = true;
 		}
 
 		if (changedFace)
@@ -140,19 +140,34 @@
 			// faceSpriteArr needs at least five entries, because level 12 uses index 4.
 			faceSpriteArr[currentFace].SetActive(true);
 			
-			if (currentFace == 4)
+			if (tier.colorIndex < 0)
 			{
-				targetColor = new Color(.2f, .2f, .2f);
-				particleAura.gameObject.SetActive(true);
+				targetColor = darkColor;
 			}
 			else
 			{
-				targetColor = GameManager.manager.spriteDictionary.charactercol["basic"][characters[currentFace]];
-				particleAura.gameObject.SetActive(false);
+				targetColor = GameManager.manager.spriteDictionary.charactercol["basic"][tier.colorIndex];
 			}
+			particleAura.gameObject.SetActive(tier.showAura);
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first tier whose upper bound lies above value. The last tier has no upper bound,
+	/// so every value, including ones above the clamp range, finds a tier.
+	/// </summary>
+	private FaceTier findTier(float value)
+	{
+		for (int i = 0; i < faceTiers.Length; i++)
+		{
+			if (value < faceTiers[i].upperBound)
+			{
+				return faceTiers[i];
+			}
+		}
+		return faceTiers[faceTiers.Length - 1];
+	}
+
 	private void playParticleAura(bool letPlay)
 	{
 		if (letPlay)
